At level two of the rooms listing, every action except one can be done from the keyboard. Removing elements from rooms and clearing the list both have shortcuts, but going back to level one with the listed items kept needs the mouse. The only keyboard way back also clears the list, so a keyboard user loses their items.

Make Ctrl+Shift+B do what the back button does, at level two only and whether or not anything is checked. Also make the shortcut handling readable in one place, since each condition is now spelled out at length. All existing shortcuts must keep their keys, conditions and effects.

The need shows when I compare the back and clear button handlers with Control_PreviewKeyDown. The back handler calls ChangeListLevel(ListLevel.One) and its comment says the listed items are kept. The clear handler makes the same call with true. Only the second has a keyboard form, Ctrl+Shift+X, so someone working at level two without a mouse can leave only by the route that clears.

The level-two branch of the key handler holds a single test, Ctrl+Shift+C with checked items, which calls RemoveElementsFromRooms. After both level branches comes the Ctrl+Shift+X test, which applies at any level. Nothing there answers to a plain return, so the gap is a missing case and not a broken one.

I could put one more else-if into that branch and stop. The method makes that unattractive: every case repeats the full modifier expression, the e.Handled assignment and then the call, and four of them repeat the checked-items chain too. Eight shortcuts take about sixty lines, and the interesting parts, which key at which level under which condition, are buried in the repetition. A ninth copy makes that worse, so I prefer to state the shortcuts as a compact mapping and let the new one be a single arm of it.

The mapping is a switch expression over the owner list's level and the pressed key, returning an Action or null. I choose that over a table of shortcut objects built in the constructor, because a table needs its own type with fields for level, modifiers and checked state, and it has to exist before the first key arrives. The switch needs neither, and its patterns express "either keypad" directly as Key.NumPad1 or Key.D1. The target-typed new() used in this class already implies a language version that accepts such patterns.

Returning an action instead of running it inside the switch matters for ordering. Today each case sets e.Handled to true first and calls the service second. If the lookup ran the action and reported a bool, the event would be marked only after the work finished, which differs if the work throws or pumps messages. With the action in hand, the handler marks the event and then invokes it, so the order is as before.

The two modifier rules are easy to flatten by accident. Digits compare with ==, so Ctrl must be the only modifier. Letters mask with Control and Shift and compare the result, so a further modifier such as the Windows key does not stop them. I keep both as separate booleans, controlOnly and controlShift, each computed once from the modifiers passed in. Unifying them might look tidier, but it would change which combinations fire, and nobody needs that.

The old chain tests X after the level branches, while the switch stops at its first match. That is safe because one key event carries one key: an event for X can never satisfy a Q, A, Z or C test, so at most one action could ever run. The X arm uses a discard for the level, which keeps it independent of the level exactly as now.

Take Ctrl+Shift+B at level two with three items checked. Under the present code the level-two branch compares the key with Key.C and fails, the last test compares it with Key.X and fails, and e.Handled stays false, so nothing happens here. Under the new code the pair (ListLevel.Two, Key.B) matches with controlShift true, e.Handled becomes true and ChangeListLevel(ListLevel.One) is called without the flag. With zero items checked the outcome is the same, since the back button's handler has no such condition either.

Take Ctrl+Shift+1 at level one as a check on what must not move. Now, the modifiers equal Control | Shift, which is not equal to Control, so the digit test fails and no letter matches. In the new code controlOnly is false, the arm for Key.D1 is skipped and the result is null, so the handler returns with the event untouched. Ctrl+Shift+X with nothing checked also gives null, just as the Count > 0 test fails today.

Missing objects need the same care. The level is read through null-conditional access, so a missing owner list control or tree list gives a null level, and no arm that names a level can match. The present comment says that with a null owner list control the X shortcut can still fire, but that is not right: its checked-items test goes through the same control and is false too. X can fire without a level only when the control exists and its TreeList is null. I carry over the behaviour and describe the null level correctly next to the new property.

For the return itself I want the button and the shortcut to share one method, so they cannot drift apart, and the same goes for clearing. I keep two small methods, ReturnToLevelOne and ClearOwnerList, and not one with a bool parameter. The back button calls ChangeListLevel with a single argument, and passing false explicitly would assume what the omitted argument means. That is probably false, but there is no reason to depend on it.

Restricting Ctrl+Shift+B to level two follows from its meaning, because at level one there is nothing to go back to. It also behaves well under key repeat: once the level has changed, a repeated B finds no match and passes through unhandled. I pick B for "back" because no other case in this handler uses it. Whether the main window or another panel already binds the same combination still has to be checked, since a preview handler that marks the event handled would take precedence over later ones.

The surroundings barely move. The view initializer creates this component from the app and the owner view, and the constructor keeps that signature. The button handlers keep their names, so the markup's event hooks remain valid. Naming Action calls for the System namespace import. The header comment only mentions clearing as a way back to level one, so it should say that going back with the items kept belongs to level two. Any tooltip on the back button might deserve the new key as well, but that lives in the markup and can follow separately.

A test should pin the whole mapping: for each level, each key and each modifier set, which action comes back, or none. The valuable cases are Ctrl+Shift+B at levels one and two, B with nothing checked, Ctrl+Shift+1 staying silent, a letter with an extra modifier still firing, and X at both levels with and without checked items. Because FindShortcut takes the key and modifiers as parameters, it does not read the live keyboard, although it is private and a test has to reach it by reflection or go through the handler. It should also confirm that the back shortcut calls ChangeListLevel without the clearing flag, as that is the whole difference between B and X.

@@ -4,8 +4,10 @@
  * retrieval and removal. The constructor takes the first list control of the owning view and
  * shares the owner's source elements through Data. It then builds and primes the service before
  * the XAML loads, and binds the view to itself. Which shortcuts apply depends on the owner list's
- * current level, and clearing back to level one works at any level.
+ * current level: clearing back to level one works at any level, while going back with the listed
+ * items kept works at level two only.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,10 @@
         public RoomsListingData Data { get; }
         public RoomsListingComponentCoreService<ElementItem> Service { get; }
         public IListControl<ElementItem> OwnerListControl { get; }
+
+        // Null when there is no owner list control or tree list, so that no level matches.
+        private ListLevel? OwnerListLevel => ((IListControl)OwnerListControl)?.TreeList?.Level;
+        private bool HasCheckedItems => OwnerListControl?.Data?.CheckedListedItems?.Count > 0;
 
         public RoomsListingComponent(IApp app, IListOwnerView listOwner) : base(app, listOwner)
         {
@@ -68,66 +74,42 @@
 
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // A null owner list control makes both level checks false, so only the X shortcut
-            // below can still fire.
-            if (((IListControl)OwnerListControl)?.TreeList?.Level == ListLevel.One)
+            var shortcut = FindShortcut(e.Key, Keyboard.Modifiers);
+            if (shortcut == null)
             {
-                // The digit shortcuts compare modifiers with ==, so only Ctrl alone counts: Ctrl+1
-                // on either keypad switches to filtering, but Ctrl+Shift+1 matches nothing.
-                if ((e.Key == Key.NumPad1 && Keyboard.Modifiers == ModifierKeys.Control)
-                    || e.Key == Key.D1 && Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    e.Handled = true;
-                    Service?.SetRetrievalMode(RetrievalMode.Filtering);
-                }
-                else if ((e.Key == Key.NumPad2 && Keyboard.Modifiers == ModifierKeys.Control)
-                    || (e.Key == Key.D2 && Keyboard.Modifiers == ModifierKeys.Control))
-                {
-                    e.Handled = true;
-                    Service?.SetRetrievalMode(RetrievalMode.Picking);
-                }
-                else if ((e.Key == Key.NumPad3 && Keyboard.Modifiers == ModifierKeys.Control)
-                    || (e.Key == Key.D3 && Keyboard.Modifiers == ModifierKeys.Control))
-                {
-                    e.Handled = true;
-                    App.StateManager?.FeaturesStorage?.LoadFeature<IFilterView<ElementItem>>(Direction.Left, false);
-                }
-                else if (e.Key == Key.Q && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-                {
-                    e.Handled = true;
-                    Service?.RetrieveRooms(ListInteraction.Override);
-                }
-                else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-                {
-                    e.Handled = true;
-                    Service?.RetrieveRooms(ListInteraction.Add);
-                }
-                else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-                {
-                    e.Handled = true;
-                    Service?.RetrieveRooms(ListInteraction.Remove);
-                }
+                return;
             }
-            else if (((IListControl)OwnerListControl)?.TreeList?.Level == ListLevel.Two)
+            // Marked as handled before the action runs, not after it.
+            e.Handled = true;
+            shortcut();
+        }
+
+        /// <summary>
+        /// Returns the action bound to the key at the owner list's current level, or null when
+        /// the combination is no shortcut there.
+        /// </summary>
+        private Action FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            // The digit shortcuts need Ctrl alone, so Ctrl+Shift+1 matches nothing. The letter
+            // shortcuts need Ctrl and Shift, and ignore any further modifier.
+            var controlOnly = modifiers == ModifierKeys.Control;
+            var controlShift = (modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            return (OwnerListLevel, key) switch
             {
-                // At level two, Ctrl+Shift+C removes the checked elements from their rooms.
-                if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                    && e.Key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-                {
-                    e.Handled = true;
-                    Service?.RemoveElementsFromRooms();
-                }
-            }
-            // Checked regardless of level, this is the keyboard form of the clear button and
-            // passes the same true flag.
-            if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0
-                && e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(ListLevel.One, true);
-            }
+                (ListLevel.One, Key.NumPad1 or Key.D1) when controlOnly => () => Service?.SetRetrievalMode(RetrievalMode.Filtering),
+                (ListLevel.One, Key.NumPad2 or Key.D2) when controlOnly => () => Service?.SetRetrievalMode(RetrievalMode.Picking),
+                (ListLevel.One, Key.NumPad3 or Key.D3) when controlOnly => () => App.StateManager?.FeaturesStorage?.LoadFeature<IFilterView<ElementItem>>(Direction.Left, false),
+                (ListLevel.One, Key.Q) when controlShift => () => Service?.RetrieveRooms(ListInteraction.Override),
+                (ListLevel.One, Key.A) when controlShift && HasCheckedItems => () => Service?.RetrieveRooms(ListInteraction.Add),
+                (ListLevel.One, Key.Z) when controlShift && HasCheckedItems => () => Service?.RetrieveRooms(ListInteraction.Remove),
+                // Like the back button, going back does not depend on checked items.
+                (ListLevel.Two, Key.B) when controlShift => () => ReturnToLevelOne(),
+                (ListLevel.Two, Key.C) when controlShift && HasCheckedItems => () => Service?.RemoveElementsFromRooms(),
+                // The keyboard form of the clear button applies regardless of level.
+                (_, Key.X) when controlShift && HasCheckedItems => () => ClearOwnerList(),
+                _ => null
+            };
         }
 
 
@@ -170,14 +152,23 @@
 
         private void BackToLevelOneButton_Click(object sender, RoutedEventArgs e)
         {
-            // Returns to level one and keeps the listed items, unlike the clear button.
+            ReturnToLevelOne();
+        }
+
+        private void ReturnToLevelOne()
+        {
+            // Returns to level one and keeps the listed items, unlike ClearOwnerList.
             ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(ListLevel.One);
         }
 
         private void ClearListButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same call as the back button but with true, which the back button's comment
-            // contrasts as clearing the listed items.
+            ClearOwnerList();
+        }
+
+        private void ClearOwnerList()
+        {
+            // Same call as in ReturnToLevelOne but with true, so the listed items are cleared too.
             ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(ListLevel.One, true);
         }
     }
